The Setup dialog test and the settings test spell out the same control plumbing again and again. The main window's eight-argument constructor is written out in two places. Every button press repeats a cast and a lookup by name. The "bad port is rejected" step appears twice, with small differences between the copies: the empty-port case never checks that the dialog stays open after the failed Save. I want these repeated steps written once, so both port cases check the same things, including that the dialog stays open. No existing check should become weaker.

Two tests build the main window with `new wfFindLocation(false, true, false, false, 0, 0, false, string.Empty)`. The settings test uses it in a bare `using` only for its side effect. The Setup test uses it as `main`, which it shows and drives through the Tools menu. If the argument list ever changes, both copies have to change together, and nothing ties them to each other. A single internal helper that returns that window gives both tests one definition. Other test classes that need the same window can use it too, because the class already shares `ClickTools`, `RunMain` and `OnDialog` that way.

The Setup test also presses dialog buttons with `((Button)dialog.Controls["btnSave"]).PerformClick()` and the same pattern for `btnCancel`, four times in all. The cast and the lookup by name say nothing about the test's intent. A small `Press(form, name)` helper removes that noise. It does the same lookup in `Controls` and the same cast, so a renamed or missing button fails in the same way it does now.

The more important duplication is the rejected-port step. In the first dialog the test sets `txtTGISPort` to "not a port", expects `FormatException` from pressing Save, and then asserts `dialog.Visible`. In the second dialog it sets the port to `string.Empty` and expects the same exception, but it never asserts that the dialog is still open before it presses Cancel. The two copies have already drifted apart. I want one helper, `SaveRejectsPort(dialog, port)`, that types the port, expects the `FormatException` from Save and asserts the dialog is still visible. Both dialogs then call it, and the empty-port case gains the visibility check it lacked. That makes the test stronger and removes no check.

I considered a more general helper that fills every text box from name/value pairs. It would hide which boxes a test edits, which is exactly what the Setup test means to show. It would also touch lines that are not duplicated. The first dialog sets each box other than the port once to a distinct value, so I leave those assignments alone.

The helper takes `wfConfigureApplication` rather than `Form`, because only the Setup dialog has `txtTGISPort` and `btnSave`. The `dialog` parameter of both lambdas already has that type through `OnDialog<wfConfigureApplication>`. `Press` takes `Form`, since `btnCancel` and `btnSave` are looked up on the form the same way. Both helpers are private because no other test presses these buttons. The constructor helper is internal, like `ClickTools`, so sibling test classes may use it. Every existing helper keeps its name and signature, so `OnDialog<ConfigurationDialog>`, `OnDialog<Form>`, `OnDialog<wfMapViewer>` and `RunMain(arguments)` in the other test classes compile and behave as before.

Here are the two inputs under the old and new code. With "not a port", the first dialog currently throws `FormatException` from `PerformClick`, asserts `Visible` is true, then types `TM4Class.Port.ToString()` and saves. After the change, `SaveRejectsPort(dialog, "not a port")` does exactly the same, and `Press(dialog, "btnSave")` then saves the corrected port. With `string.Empty`, the second dialog currently expects the `FormatException` and presses Cancel without checking anything in between. After the change it also asserts `dialog.Visible` before Cancel. A Save that closed the dialog after failing on an empty port would now fail the test inside the tick. `OnDialog` stores that failure and rethrows it once `ClickTools` returns.

Exceptions still flow the same way. `Assert.Throws` inside the helper runs in the timer tick just as the inline call did. Any assertion failure thrown from the helper reaches `OnDialog`'s catch, which closes the dialog and rethrows after `open()` returns. The later `ApplicationSettings.Load()` checks are untouched, and the comment about the port text that cannot be parsed still sits above the call that does it. I extend the empty-port comment to say the dialog stays open for Cancel, since the test now checks that.

Nothing outside the test project changes. The settings file path, the values written and the order of steps in each test stay as they are. Only the way the steps are written changes, plus the one added visibility assertion.

@@ -65,7 +65,7 @@
 
             // The main window is only constructed and disposed, never shown. The test still
             // expects that to replace the unreadable file with defaults.
-            using (new wfFindLocation(false, true, false, false, 0, 0, false, string.Empty))
+            using (NewMainWindow())
             {
             }
             ApplicationSettings defaults = ApplicationSettings.Load();
@@ -107,7 +107,7 @@
         {
             // Known starting values let the dialog's IP box be checked against "old".
             ApplicationSettings.Save(new ApplicationSettings { TGISIP = "old", TGISPort = 1, XMLLocation = IO.GetExecutingDirectory() });
-            using (wfFindLocation main = new wfFindLocation(false, true, false, false, 0, 0, false, string.Empty))
+            using (wfFindLocation main = NewMainWindow())
             {
                 main.Show();
                 // ClickTools does not return until the modal Setup dialog closes, so the asserts
@@ -119,14 +119,12 @@
                     dialog.Controls["txtTMMapFileLocation"].Text = "/maps/town.tma";
                     dialog.Controls["txtXMLFileLocation"].Text = "/tmp/out";
                     dialog.Controls["txtTGISIP"].Text = "127.0.0.1";
-                    dialog.Controls["txtTGISPort"].Text = "not a port";
                     // The port text cannot be parsed, so Save's FormatException comes out of
                     // PerformClick. The dialog must stay open so the corrected port can be saved
                     // in the same session.
-                    Assert.Throws<FormatException>(() => ((Button)dialog.Controls["btnSave"]).PerformClick());
-                    Assert.True(dialog.Visible);
+                    SaveRejectsPort(dialog, "not a port");
                     dialog.Controls["txtTGISPort"].Text = TM4Class.Port.ToString();
-                    ((Button)dialog.Controls["btnSave"]).PerformClick();
+                    Press(dialog, "btnSave");
                 });
                 // Load reads the file after the dialog has closed, so these values show what
                 // btnSave wrote, not what the boxes held.
@@ -141,10 +139,10 @@
                 {
                     // A Save that fails on the port writes nothing, so Cancel still gives back the input.
                     dialog.Controls["txtTGISIP"].Text = "10.1.1.1";
-                    // An empty port fails to parse in the same way as text does.
-                    dialog.Controls["txtTGISPort"].Text = string.Empty;
-                    Assert.Throws<FormatException>(() => ((Button)dialog.Controls["btnSave"]).PerformClick());
-                    ((Button)dialog.Controls["btnCancel"]).PerformClick();
+                    // An empty port fails to parse in the same way as text does, and the dialog
+                    // stays open for Cancel.
+                    SaveRejectsPort(dialog, string.Empty);
+                    Press(dialog, "btnCancel");
                 });
                 Assert.Equal("127.0.0.1", ApplicationSettings.Load().TGISIP);
                 main.Close();
@@ -157,6 +155,29 @@
             // by control name. Renaming mnuMainMenu, mnuTools or the item breaks every caller.
             ToolStripSplitButton tools = (ToolStripSplitButton)((ToolStrip)main.Controls["mnuMainMenu"]).Items["mnuTools"];
             tools.DropDownItems[toolsItem].PerformClick();
+        }
+
+        /// <summary>Creates the main window with the arguments the tests use when they do not start it through Main.</summary>
+        internal static wfFindLocation NewMainWindow()
+        {
+            return new wfFindLocation(false, true, false, false, 0, 0, false, string.Empty);
+        }
+
+        /// <summary>Presses the button with this control name on the form.</summary>
+        private static void Press(Form form, string button)
+        {
+            ((Button)form.Controls[button]).PerformClick();
+        }
+
+        /// <summary>
+        /// Types a port that cannot be parsed into the Setup dialog and presses Save, which has to
+        /// throw FormatException and leave the dialog open.
+        /// </summary>
+        private static void SaveRejectsPort(wfConfigureApplication dialog, string port)
+        {
+            dialog.Controls["txtTGISPort"].Text = port;
+            Assert.Throws<FormatException>(() => Press(dialog, "btnSave"));
+            Assert.True(dialog.Visible);
         }
 
         /// <summary>Starts the program as its command line does, with these arguments.</summary>
